The CatPatch settings window can end up out of reach. It is placed once, on its first draw, and after that it goes wherever it is dragged. If it is dragged past an edge, or the game switches to a smaller resolution, the window can sit partly or fully off screen. Its title bar may then be impossible to grab until the game restarts.

The window should always keep enough of itself on screen, title bar included, to be dragged back. There should also be a button inside the window that puts it back at its default spot.

Today the window's rect lives in the static `_windowRect`. `InitializeWindowPositionOnce` sets it a single time, guarded by `_windowPositionInitialized`, from the screen size of that first draw. `DrawSettingsWindow` then passes the rect to `GUI.Window` and stores whatever comes back. `GUI.DragWindow()` with no rect makes the whole window a drag handle, and nothing limits where the returned rect lands. The comment on the flag says outright that later screen changes do not move the window. That is the gap: position is decided once and never checked against the screen again.

Two concrete cases show it. On a 1920x1080 screen the default position is x = 1340, y = 280. Suppose the user drags the window to x = 1700, y = 900 and the game later switches to 1280x720. The stored rect still starts at x = 1700, beyond the right edge, so nothing of the window is visible. The toggle button still flips `_windowOpen`, but reopening draws the window at the same unreachable spot. The second case is a drag upward until y is negative, for example y = -300. That pushes the title bar above the screen, and no resolution change is needed.

I want a clamp that runs on every window draw and keeps the window reachable without taking away freedom the user has now. Forcing the whole window inside the screen would be the obvious choice. But on a screen smaller than 560x520 that is impossible, and it would also move the initial position, because `InitializeWindowPositionOnce` deliberately holds x and y at 20 on small screens. So I keep a minimum visible strip instead, set by a constant of 80 pixels. Horizontally, x may range from 80 minus the window width up to the screen width minus 80, so at least 80 pixels stay visible on either side. Vertically, the top edge must stay between 0 and 80 pixels above the bottom. Keeping y at or above 0 is what protects the title bar, since IMGUI draws the title at the top of the window rect.

With those bounds, the default positions are never touched by the clamp. On 1920x1080 the range is x from -480 to 1840 and y from 0 to 1000, and 1340, 280 lies inside both. On a 500x400 screen the range is x from -480 to 420 and y from 0 to 320, and the held value of 20 fits both. The comment in `InitializeWindowPositionOnce` about Max holding both at 20 therefore stays true. Applied to the earlier examples, the 1280x720 case gives x = 1200 and y = 640, leaving an 80-pixel corner with its title bar on screen. The y = -300 case becomes y = 0.

There are degenerate screens to handle. If the height is under 80 pixels, the upper y bound would go negative and `Mathf.Clamp` would get a max below its min, so I floor it at 0 with `Mathf.Max`. For x, the upper bound minus the lower bound equals the screen width plus the window width minus 160. That is positive for any real screen with a 560-wide window. I still take `Mathf.Max(minX, maxX)` as the upper bound so the clamp never inverts if the window width ever changes.

I clamp both before and after `GUI.Window`. The clamp before handles a resolution change since the last frame, so the window is never drawn at a stale off-screen spot even once. The clamp after catches a drag result before it is stored, so the static rect never holds an unreachable position between frames. The cost is trivial arithmetic on every GUI event.

The reset button answers the other half of the request: getting the default spot back without restarting. The simplest way is to clear `_windowPositionInitialized` and let the existing initializer recompute on the next draw. That reuses the default-position logic instead of duplicating it. Setting `_windowRect` directly inside the window callback would be less reliable, because the callback runs after `GUI.Window` has already returned for this pass. A flag that takes effect on the next `DrawSettingsWindow` avoids that ordering question. The button also sets `_windowScrollPosition` back to zero so the content starts at the top again. It goes just after the discord button, in the same `buttonStyle`, with the 42-pixel height the update button uses, and before `GUI.DragWindow()` so its click is handled first.

Because the flag now gets cleared by the button as well as starting false, the doc comment on `_windowPositionInitialized` is no longer accurate. I rewrite it to say the position is computed on the first draw and again after a reset, and that screen changes only move the window as far as the clamp requires. The header comment lists what the window contains, so I add the reset button there too. Nothing outside this class touches these statics: the plugin only adds the component and calls `DrawOverlayFromKrokMenu`. Both entry points still share the same statics, and the clamp applies on either path.

A test should pin down the arithmetic. On 1920x1080 the clamp must leave 1340, 280 unchanged. On 1280x720 a rect at 1700, 900 must become 1200, 640. A y of -300 must become 0. On a 500x400 screen the initial 20, 20 must stay. After the reset button is clicked, the next draw must put the window back at the default position for the current screen, with the scroll offset at zero.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI overlay: a toggle button near the bottom of the screen that opens a draggable,
- * scrollable window with a client preference checkbox, updater controls and help text. OnGUI draws
+ * scrollable window with a client preference checkbox, updater controls, a button that puts the
+ * window back at its default position and help text. OnGUI draws
  * it only when no host-game menu reports open, and DrawOverlayFromKrokMenu draws the same overlay
  * for callers outside that check. Open state, position and scroll live in static fields, so both
  * entry points and every instance share them. Host-game members are reached directly or by name
@@ -20,9 +21,15 @@
     private static bool _windowOpen;
     /// <summary>
     /// The position is computed on the first window draw from the screen size at that moment, and
-    /// later screen changes do not move it.
+    /// again after the reset button clears this flag. Later screen changes only move the window as
+    /// far as ClampWindowToScreen needs to keep it reachable.
     /// </summary>
     private static bool _windowPositionInitialized;
+    /// <summary>
+    /// How many pixels of the window must stay on screen horizontally and how far above the bottom
+    /// edge its top must stay, so the title bar can always be grabbed again.
+    /// </summary>
+    private const float WindowMinVisiblePixels = 80f;
     private static Rect _windowRect = new Rect(0f, 0f, 560f, 520f);
     private static Vector2 _windowScrollPosition;
 
@@ -69,9 +76,14 @@
 
     private static void DrawSettingsWindow() {
       InitializeWindowPositionOnce();
+      // The window is pulled back on screen before it is drawn, so a resolution change since the
+      // last frame cannot leave it out of reach.
+      ClampWindowToScreen();
       // The window ID is the string's hash. GUI.Window returns the rect after dragging, and
       // storing it back keeps the new position across frames.
       _windowRect = GUI.Window("CatPatchHostSettings".GetHashCode(), _windowRect, DrawWindowContents, "CatPatch Client Settings");
+      // A drag can end anywhere, so the returned rect is clamped again before it is kept.
+      ClampWindowToScreen();
     }
 
     private static void InitializeWindowPositionOnce() {
@@ -81,6 +93,18 @@
       // screen smaller than the window, Max holds both at 20.
       _windowRect.x = Mathf.Max(20f, Screen.width - _windowRect.width - 20f);
       _windowRect.y = Mathf.Max(20f, (Screen.height - _windowRect.height) * 0.5f);
+    }
+
+    private static void ClampWindowToScreen() {
+      // Horizontally at least WindowMinVisiblePixels of the window stay on screen on either side.
+      // Vertically the top edge stays between 0 and that many pixels above the bottom, which keeps
+      // the title bar inside the screen. On a 1280x720 screen a 560-wide window may sit between
+      // x = -480 and x = 1200, and its top between y = 0 and y = 640.
+      float minX = WindowMinVisiblePixels - _windowRect.width;
+      float maxX = Screen.width - WindowMinVisiblePixels;
+      float maxY = Mathf.Max(0f, Screen.height - WindowMinVisiblePixels);
+      _windowRect.x = Mathf.Clamp(_windowRect.x, minX, Mathf.Max(minX, maxX));
+      _windowRect.y = Mathf.Clamp(_windowRect.y, 0f, maxY);
     }
 
     private static void DrawWindowContents(int windowId) {
@@ -102,6 +126,13 @@
       GUILayout.Space(12f);
       if (GUILayout.Button("Suggest a feature, join the discord", buttonStyle, GUILayout.Height(48f))) {
         Application.OpenURL("https://community.example/invite");
+      }
+      GUILayout.Space(12f);
+      if (GUILayout.Button("Reset window position", buttonStyle, GUILayout.Height(42f))) {
+        // The next draw recomputes the default position for the current screen, and the scroll
+        // view starts at the top again.
+        _windowPositionInitialized = false;
+        _windowScrollPosition = Vector2.zero;
       }
       GUILayout.Space(12f);
       GUILayout.Label("Host settings moved. Open server and click Host Moderation on the left.\n\n\nDEFAULT KEYBINDS:\n\nH: Hug\nG: Spray\nI: Inspect Spray", labelStyle);
